The campaign minimap leaves out things the player should see. Only the first ten small monsters and the first ten leaders in the enemy list get a marker. Trigger arrows stop at the first scene trigger that has already fired, so later unfired ones are never pointed at. With mapMoveMode set, no arrows are drawn at all.

Please make both map modes show a marker for every small and leader monster and an arrow for every untriggered trigger, with arrows scrolling along with the map. When no ActiveTrigger object exists, no arrows should remain on the map.

The minimap has two modes, and each has its own path for drawing markers. MapMove shifts the map texture and calls UpdateMonsterPoint1 with the negated player position, so that monster markers scroll with the map. PlayerMove leaves the map fixed and calls UpdateMonsterPoint and UpdateTriggerPoint, neither of which takes an offset. Three separate gaps come out of this arrangement, and all of them end the same way: something that belongs on the minimap is not drawn.

The first gap is the cap on monsters. Both monster methods copy enemies into two arrays of ten GameObjects, and the conditions length1 <10 and length2 < 10 drop everything beyond that. The markers come from pools that also start at ten, so the cap was a safe match for the pool size. The player, however, gets no hint that an eleventh monster exists. Which monsters are dropped depends only on their order in enemyList, so the missing one may well be the closest.

The second gap is in UpdateTriggerPoint. It loops over the arrows and uses idx to pick a trigger, but idx advances only in the branch that shows an arrow. Take three triggers where the first is untriggered, the second has triggered and the third is untriggered. The first arrow goes to the first trigger and idx becomes 1. The second arrow then tests the trigger at index 1, finds it triggered and is hidden, while idx stays at 1. Every later arrow tests that same trigger and is hidden too, so the third trigger never gets an arrow. If the very first trigger has fired, the map shows no arrows at all.

The third gap is that MapMove never calls UpdateTriggerPoint. A scene that uses the scrolling map therefore shows monsters but never where to go next. Calling the method as it stands would not be enough, because it places arrows without an offset, and they would stay put while the map moves under them.

The smallest repair would be to advance idx past triggered triggers, raise the limit of ten to a larger number and copy the arrow code into a version with an offset. I decide against that. A larger constant only moves the point at which monsters disappear, and a second arrow method would repeat the duplication that the monster methods already have. UpdateMonsterPoint1 and UpdateMonsterPoint differ only in whether v is added to the position, so a single method that receives the offset can serve both modes. PlayerMove then passes Vector3.zero, which leaves each position as Map2MiniMap returns it.

With one method per kind of marker, the intermediate arrays have no purpose either. The loop over enemyList already knows the type of each monster, so it can place the marker straight away and use length1 or length2 as the index into the matching pool. Two small helpers carry the shared work. ShowPoint activates the marker at a given index and positions it, and HidePoints deactivates every marker from a given index onwards. Both monster kinds and the arrows use the same pair, so the rule for showing and hiding exists in one place.

ShowPoint is also where the pool grows. If the index equals the current count, it creates one more marker from the template with NGUITools.AddChild and appends it to the list. Adding a single marker is enough because every caller counts up from zero without gaps, so the index can never be more than one step past the end. The new marker receives its position in the same call, so it does not need to be parked off-screen first. The pools never shrink; markers that are not needed in a later frame are only deactivated and can be reused.

As an example, take twelve live small monsters and one leader. Under the present lines subordinateMonsters takes the first ten small monsters, and the other two fail the length1 <10 test and have no marker. Under the new lines length1 reaches 12, littlePoint grows from ten to twelve entries during that frame, and all twelve markers are active. HidePoints(littlePoint, 12) then has nothing left to hide. The leader uses index 0 of bigPoint, and the other nine leader markers are deactivated. If three small monsters die and leave the list, length1 ends at 9 on the next update, and the last three markers go dark.

The trigger example works out differently as well. The loop now runs over the triggers instead of the arrows, and idx counts only the arrows actually shown. The untriggered first trigger takes arrow 0, the triggered second one is skipped, and the untriggered third one takes arrow 1. The present condition also compares triggers[idx] with null, but only after it has read triggered from the same element, so that comparison protects nothing. I leave it out, since GetComponentsInChildren returns the components it finds.

For the scrolling mode, suppose the player's minimap position is (44, -156, 0), so MapMove passes (-44, 156, 0). A trigger whose own minimap position is (64, -116, 0) then gets its arrow at (20, 40, 0). That is exactly its distance from the player, who stays at the origin in this mode. Today that trigger has no arrow in this mode. In the fixed mode the same trigger keeps its arrow at (64, -116, 0), because the offset is zero.

The case without an ActiveTrigger object needs a decision. Today UpdateTriggerPoint does nothing when the lookup returns null, so the arrows keep their last state. On a fixed map that leaves arrows pointing at triggers that are no longer offered. On a scrolling map it would be worse, because frozen arrows would travel with the player instead of staying over the terrain. I therefore declare idx before the lookup and call HidePoints afterwards in every case, so that a missing object means zero arrows. This is a visible change in the fixed mode, and the task asks for it.

A few things stay deliberately as they are. When enemyList is still null, the monster method returns early and leaves its markers untouched. Null enemies and enemies without PERSONDATA are still skipped. The NearPlayer call remains in the small-monster condition, so a distance filter would still take effect in both modes if someone writes one. Markers are still filled in the order of the list, so the first ten monsters use the same markers as before.

The cost per frame remains modest. The two arrays that were allocated on every update are gone, and new objects are created only in a frame that needs more markers than any frame before it. The scrolling mode now performs the tag lookup and the component search each frame, which the fixed mode already does. One point still has to be checked in the scenes: arrPointTmp must be assigned on scrolling maps as well, and it probably is, since the arrow pool is created from it. Arrows far from the player are probably clipped at the map edge in the same way as monster markers, but that is worth a look too.

A play-mode test should pin down the counts and the positions in both modes. It should place more than ten monsters of each type and expect one active marker for each, then remove some and expect the surplus to be inactive. It should put a triggered trigger before and between untriggered ones and expect an arrow for each untriggered one only. It should also check that an arrow carries the map offset when mapMoveMode is set, and that removing the ActiveTrigger object clears all arrows on the next update. The comments at the top of the class and beside the offset call have to change as well, because they describe arrows as belonging to the fixed map and the offset as meant for monsters only.

@@ -3,8 +3,8 @@
  * arrows for untriggered scene triggers. Start creates ten pooled markers of each kind and parks
  * them off-screen. Every Update then repositions and toggles the markers from SceneObjectManager's
  * enemy list and the ActiveTrigger object. With mapMoveMode set, the map texture scrolls under the
- * head and monster markers share that offset. Otherwise the head moves over a fixed map and
- * trigger arrows are drawn too.
+ * head and all markers share that offset. Otherwise the head moves over a fixed map. Both modes
+ * draw the same markers, and a pool grows when more markers are needed than it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +86,9 @@
 		// 90, yaw 90 gives 0.
 		tmpv.z = -PlayerState.Instance.transform.localEulerAngles.y + 90;
 		head.transform.localEulerAngles = tmpv;
-		// The same offset is passed so monster markers scroll with the map.
-		UpdateMonsterPoint1(-mapPostion);
+		// The same offset is passed so monster markers and trigger arrows scroll with the map.
+		UpdateMonsterPoint(-mapPostion);
+		UpdateTriggerPoint(-mapPostion);
 	}
 	
 	/// <summary>
@@ -103,19 +104,17 @@
 		tmpv.z = -PlayerState.Instance.transform.localEulerAngles.y + 90;
 		head.transform.localEulerAngles = tmpv;
 		
-		UpdateMonsterPoint();
-		UpdateTriggerPoint();
+		UpdateMonsterPoint(Vector3.zero);
+		UpdateTriggerPoint(Vector3.zero);
 	}
 
 	/// <summary>
 	/// モンスター位置更新
 	/// </summary>
-	private void UpdateMonsterPoint1(Vector3 v)
+	private void UpdateMonsterPoint(Vector3 v)
 	{
 		if (enemyList == null)
 			return;
-		GameObject[] subordinateMonsters = new GameObject[10];
-		GameObject[] leaderMonsters = new GameObject[10];
 		int length1 = 0;
 		int length2 = 0;
 		foreach (GameObject item in enemyList)
@@ -126,126 +125,57 @@
 			if(monster == null||monster.PERSONDATA == null)
 				continue;
 
-			// Type 1 fills the small-marker array and type 2 the leader array, each capped at ten
-			// to match the pools; NearPlayer returns true, so distance filters nothing.
-			if(monster.PERSONDATA.type == 1 && NearPlayer(item.transform.position) && length1 <10)// 小怪
-				subordinateMonsters[length1++] = item;
-			else if (monster.PERSONDATA.type == 2 && length2 < 10) // 大怪
-				leaderMonsters[length2++] = item;
-		}
-
-		int idx =0;
-		foreach (GameObject item in littlePoint)
-		{
-			// The arrays are filled from index 0 without gaps, so markers show in order until the
-			// first empty slot; Unity's bool conversion also treats a destroyed object as empty.
-			if(idx < 10 && subordinateMonsters[idx])
+			// Type 1 takes small markers and type 2 leader markers; NearPlayer returns true, so
+			// distance filters nothing.
+			if(monster.PERSONDATA.type == 1 && NearPlayer(item.transform.position))// 小怪
+				ShowPoint(littlePoint, littlePointTmp, length1++, item.transform.position, v);
+			else if (monster.PERSONDATA.type == 2) // 大怪
+				ShowPoint(bigPoint, bigPointTmp, length2++, item.transform.position, v);
+		}
+
+		HidePoints(littlePoint, length1);
+		HidePoints(bigPoint, length2);
+	}
+	
+	
+	/// <summary>
+	/// Shows marker idx over a world position, shifted by v. Callers count idx up from 0 without
+	/// gaps, so adding one marker is enough when the pool is used up.
+	/// </summary>
+	private void ShowPoint(List<GameObject> points, GameObject pointTmp, int idx, Vector3 worldPos, Vector3 v)
+	{
+		if (idx >= points.Count)
+			points.Add(NGUITools.AddChild(this.gameObject, pointTmp));
+		points[idx].SetActive(true);
+		points[idx].transform.localPosition = Map2MiniMap(worldPos) + v;
+	}
+
+	/// <summary>
+	/// Hides every marker from index start to the end of the pool.
+	/// </summary>
+	private void HidePoints(List<GameObject> points, int start)
+	{
+		for (int i = start; i < points.Count; i++)
+		{
+			points[i].SetActive(false);
+		}
+	}
+	
+	private void UpdateTriggerPoint(Vector3 v)
+	{
+		int idx = 0;
+		GameObject tmp = GameObject.FindGameObjectWithTag("ActiveTrigger");
+		if(tmp!=null)
+		{
+			SceneEventTrigger[] triggers = tmp.GetComponentsInChildren<SceneEventTrigger>();
+			foreach (SceneEventTrigger trigger in triggers)
 			{
-				item.SetActive(true);
-				Vector3 monsterPos = Map2MiniMap(subordinateMonsters[idx].transform.position);
-				item.transform.localPosition = monsterPos + v;
-				idx ++;
+				if (!trigger.triggered)
+					ShowPoint(arrPoint, arrPointTmp, idx++, trigger.transform.position, v);
 			}
-			else
-				item.SetActive(false);
-		}
-
-
-		int idx2 =0;
-		foreach (GameObject item2 in bigPoint)
-		{
-			if(idx2 < 10 && leaderMonsters[idx2] != null)
-			{
-				item2.SetActive(true);
-				Vector3 monsterPos = Map2MiniMap(leaderMonsters[idx2].transform.position);
-				item2.transform.localPosition = monsterPos + v;
-				idx2 ++;
-			}
-			else
-				item2.SetActive(false);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Same selection as UpdateMonsterPoint1, but positions get no offset because the map stays
-	/// fixed.
-	/// </summary>
-	private void UpdateMonsterPoint()
-	{
-		if (enemyList == null)
-			return;
-		GameObject[] subordinateMonsters = new GameObject[10];
-		GameObject[] leaderMonsters = new GameObject[10];
-		int length1 = 0;
-		int length2 = 0;
-		foreach (GameObject item in enemyList)
-		{
-			if(item == null)
-				continue;
-			Monster monster = item.GetComponent<Monster>();
-			if(monster == null||monster.PERSONDATA == null)
-				continue;
-
-			if(monster.PERSONDATA.type == 1 && NearPlayer(item.transform.position) && length1 <10)// 小怪
-				subordinateMonsters[length1++] = item;
-			else if (monster.PERSONDATA.type == 2 && length2 < 10) // 大怪
-				leaderMonsters[length2++] = item;
-		}
-		
-		int idx =0;
-		foreach (GameObject item in littlePoint)
-		{
-			if(idx < 10 && subordinateMonsters[idx])
-			{
-				item.SetActive(true);
-				Vector3 monsterPos = Map2MiniMap(subordinateMonsters[idx].transform.position);
-				item.transform.localPosition = monsterPos;
-				idx ++;
-			}
-			else
-				item.SetActive(false);
-		}
-		
-		
-		int idx2 =0;
-		foreach (GameObject item2 in bigPoint)
-		{
-			if(idx2 < 10 && leaderMonsters[idx2] != null)
-			{
-				item2.SetActive(true);
-				Vector3 monsterPos = Map2MiniMap(leaderMonsters[idx2].transform.position);
-				item2.transform.localPosition = monsterPos;
-				idx2 ++;
-			}
-			else
-				item2.SetActive(false);
-		}
-	}
-	
-	private void UpdateTriggerPoint()
-	{
-		GameObject tmp = GameObject.FindGameObjectWithTag("ActiveTrigger");
-		// With no object tagged ActiveTrigger, the arrows keep their previous state.
-		if(tmp!=null)
-		{
-			SceneEventTrigger[] triggers = tmp.GetComponentsInChildren<SceneEventTrigger>();
-            int idx = 0;
-			foreach (GameObject item in arrPoint)
-            {
-                // idx advances only when an arrow is shown, so once an already triggered trigger
-                // is reached, every remaining arrow is hidden.
-                if (idx < triggers.Length && !triggers[idx].triggered && triggers[idx] != null)
-				{
-					item.SetActive(true);
-                    Vector3 postion = Map2MiniMap(triggers[idx].transform.position);
-					item.transform.localPosition = postion;
-					idx++;
-                }
-				else
-					item.SetActive(false);
-			}
-		}
+		}
+		// With no object tagged ActiveTrigger, idx is still 0 and every arrow is hidden.
+		HidePoints(arrPoint, idx);
 	}
 	
 	private bool NearPlayer(Vector3 vec)
